KOD1, KOD2 and KOD3 on pr_zodpovedny are three numbered columns of the same type, but a value can only be read or written through its own named property. Code that holds the column number in a variable has to branch three ways by hand. Let callers reach a KOD column by its number, 1 to 3, for reading, writing, the UI header and the UI description, and let them ask how many there are. Any other number should fail with ArgumentOutOfRangeException before the row is touched. The named properties must keep behaving exactly as today.

The three KOD properties are the same code three times over. Each getter calls GetColumnValue with its own string and sends the result through ToInt16NullableValue, and each setter calls SetColumnValue with the same string and NullableShortToDBValue. Only the digit at the end of the string differs. The columns are plainly a numbered series, yet the class offers nothing that takes the number.

That matters as soon as a caller has the number as data: a loop over the three columns, a grid that builds one column per KOD, or a comparison that stops at the first KOD that differs. With the present members such code needs a switch from 1 to KOD1, 2 to KOD2 and 3 to KOD3, then a second switch for writing. Each copy is a chance to pair a number with the wrong property, and since all three are Int16? the compiler has no way to object.

A caller could go round the properties by building the string itself and asking the base class for the column. That gives up what this class is for, because the caller then has to repeat the Int16 conversion in both directions. The typed wrapper should answer the question itself, so I want the numbered access here and typed as Int16?, just as the named access is.

The centre of the change is one private function from number to column string. GetKOD and SetKOD use it together with the conversion pair, and GetUIHeader_KOD and GetUIDescription_KOD use it to fetch the metadata. KODCount is public so that a loop can say where it ends without a bare 3 in the calling code. Numbers start at 1, because the column names do; a zero-based number would make 0 mean KOD1 and invite mistakes.

I considered composing the name as "KOD" plus the number. It is shorter, but it would happily produce KOD0 or KOD4 and hand that to the base class, whose reaction to an unknown column I would have to check. It would also hide the names from a text search. A switch with the three strings written out costs a few more lines, keeps the search working and gives bad numbers a natural place to end up.

An indexer on the row is the other obvious shape. I decide against it for two reasons. First, row[2] does not say that it means the second KOD and not the second column of the table. Second, an indexer counts as a property for reflection, and a data-row class like this is probably bound to UI somewhere that lists properties. Methods and a constant do not show up there, so the set of properties stays as it is.

The named properties then go through the numbered methods: KOD1 calls GetKOD(1) and SetKOD(1, value), and the other two follow suit. I could leave them alone and have the numbered methods forward to them, but that means one switch for reading and another for writing. With the column name resolved once, the conversion rule for the three columns stands in a single getter and a single setter, and the two routes to a column cannot drift apart.

The existing header and description properties are a different matter. They carry no conversion, only a metadata lookup, so routing them through the numbered methods would gain very little and would touch more members for no effect. They keep their direct lookup. The comment on KOD1 warns today that its column string is only checked when the line runs; that warning no longer fits the value property but still fits those two, so I reword it to say so.

Take a write through the named property first. Today, setting KOD2 to 7 calls SetColumnValue with "KOD2" and the converted 7. Afterwards the setter calls SetKOD(2, 7), the number resolves to "KOD2", and SetColumnValue receives the same string and the same converted value. Reading KOD2 back works the same way: the same string goes into GetColumnValue and the same ToInt16NullableValue is applied to what it returns.

Now take a number held in a variable, say 3. Today there is no member that accepts it, so the caller must choose KOD3 by hand. Afterwards GetKOD(3) reads "KOD3" and returns the Int16? that the property returns, including null for whatever the conversion turns into null. SetKOD(3, null) passes null through NullableShortToDBValue just as assigning null to KOD3 does now, so clearing a column works by number too.

For a number outside the range, such as 0 or 4, the switch falls to its default and throws ArgumentOutOfRangeException with the parameter name, the offending number and the text "KOD columns are numbered from 1 to 3." Because the name is resolved as an argument, this happens before SetColumnValue is called, so a failed write leaves the row's values alone. I prefer a hard failure to returning null, since null is a legitimate KOD value and would make a bad number look like an empty column.

One trap remains in SetKOD: a short converts silently to int, so a caller who swaps a short variable holding the value with the number can still compile. If that value is above 3 the range check catches it, but a value of 1 to 3 would go to the wrong column. Putting the number first, as in GetKOD, is the best protection short of a separate type, and a separate type for three columns seems too much.

KODCount and the switch have to agree. If the table ever gains another KOD column, both need a new entry, and they stand next to each other for that reason. As a public constant, the count is also copied into assemblies that use it, so those would have to be rebuilt. That is acceptable for a table definition, where a new column means new properties and a rebuild anyway.

A test should set KOD1, KOD2 and KOD3 to three different values and check that GetKOD returns each under its own number, then write by number and read back by name, with null among the values. It should compare the numbered header and description with the named properties for all three columns. Finally it should check that 0 and KODCount + 1 throw from all four methods, and that a refused write leaves all three values as they were. The database definition has to be loaded for this, since the constructor looks it up.

@@ -2,8 +2,9 @@
  * Maps one row of pr_zodpovedny onto typed properties backed by the ModelDataTable base. Every
  * getter reads its column by a string name and converts it, with Int16? for the KOD columns, ROK
  * and PORCIS and string for the rest. Every setter converts back before passing the value to
- * SetColumnValue. Header and description properties read metadata through GetColumn. The
- * constructor binds the definition, resets the columns and marks the row unchanged, in that order.
+ * SetColumnValue. The three KOD columns can also be reached by number, from 1 to KODCount. Header
+ * and description properties read metadata through GetColumn. The constructor binds the definition,
+ * resets the columns and marks the row unchanged, in that order.
  */
 using System;
 using PELROTIX.Model.Interfaces;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Typed row wrapper over the pr_zodpovedny table in the Nordavan database group. Its columns
     /// match PR_ZODPOVEDNY_A except that IDA is absent, so code copying between the two has no IDA
-    /// to carry over.
+    /// to carry over. KOD1, KOD2 and KOD3 form a numbered series of one type, so GetKOD and SetKOD
+    /// take the number and a loop can visit all three.
     /// </summary>
     public class pr_zodpovedny : ModelDataTable, ITableDataClass
     {
@@ -43,19 +45,19 @@
         }
 
         /// <summary>
-        /// The column string KOD1 is a plain lookup key, so a typo compiles and only fails when the
-        /// line runs. Reads go through ToInt16NullableValue and writes through
-        /// NullableShortToDBValue.
+        /// Shares GetKOD and SetKOD with KOD2 and KOD3, so the Int16? conversion of the three KOD
+        /// columns stands in one place. The two UI properties below still look the column up by the
+        /// plain string KOD1, where a typo compiles and only fails when the line runs.
         /// </summary>
         public Int16? KOD1
         {
             get
             {
-                return GetColumnValue("KOD1").ToInt16NullableValue();
-            }
-            set
-            {
-                SetColumnValue("KOD1", value.NullableShortToDBValue());
+                return GetKOD(1);
+            }
+            set
+            {
+                SetKOD(1, value);
             }
         }
 
@@ -85,11 +87,11 @@
         {
             get
             {
-                return GetColumnValue("KOD2").ToInt16NullableValue();
-            }
-            set
-            {
-                SetColumnValue("KOD2", value.NullableShortToDBValue());
+                return GetKOD(2);
+            }
+            set
+            {
+                SetKOD(2, value);
             }
         }
 
@@ -113,11 +115,11 @@
         {
             get
             {
-                return GetColumnValue("KOD3").ToInt16NullableValue();
-            }
-            set
-            {
-                SetColumnValue("KOD3", value.NullableShortToDBValue());
+                return GetKOD(3);
+            }
+            set
+            {
+                SetKOD(3, value);
             }
         }
 
@@ -135,6 +137,67 @@
             {
                 return GetColumn("KOD3").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// How many KOD columns the row has. GetKOD, SetKOD and the two numbered UI methods accept 1
+        /// up to and including this value. A new KOD column also needs a case in GetKODColumnName.
+        /// </summary>
+        public const int KODCount = 3;
+
+        /// <summary>
+        /// Turns a KOD number into its column string. The names are written out in full so that a
+        /// text search for one of them still lands here. A number outside 1 to KODCount is a mistake
+        /// in the calling code and is refused before the base class sees it.
+        /// </summary>
+        private static string GetKODColumnName(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return "KOD1";
+                case 2:
+                    return "KOD2";
+                case 3:
+                    return "KOD3";
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "KOD columns are numbered from 1 to " + KODCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the KOD column with the given number. GetKOD(1) and the KOD1 property return the
+        /// same value. Null is a valid result, so a wrong number throws instead of returning null.
+        /// </summary>
+        public Int16? GetKOD(int number)
+        {
+            return GetColumnValue(GetKODColumnName(number)).ToInt16NullableValue();
+        }
+
+        /// <summary>
+        /// Writes the KOD column with the given number. The number comes first, as in GetKOD. A
+        /// wrong number throws before any column is written.
+        /// </summary>
+        public void SetKOD(int number, Int16? value)
+        {
+            SetColumnValue(GetKODColumnName(number), value.NullableShortToDBValue());
+        }
+
+        /// <summary>
+        /// UIHeader of the KOD column with the given number.
+        /// </summary>
+        public string GetUIHeader_KOD(int number)
+        {
+            return GetColumn(GetKODColumnName(number)).UIHeader;
+        }
+
+        /// <summary>
+        /// UIDescription of the KOD column with the given number.
+        /// </summary>
+        public string GetUIDescription_KOD(int number)
+        {
+            return GetColumn(GetKODColumnName(number)).UIDescription;
         }
 
         /// <summary>
